A survey record whose satellite positioning properties, latitude through rms2D, hold a JSON null cannot be deserialized, and because records are read as one list, a single such record costs the caller the whole survey. A null in any of these properties should be accepted and treated like a missing key, leaving the default. Callers also need a way to tell whether a record really came with both coordinates, since 0.0 is a valid latitude or longitude. All other properties, including surveyId and time, should keep rejecting null, and existing property names and types must stay as they are.

The properties from latitude to rms2D are all plain double or int, and Newtonsoft.Json cannot convert a JSON null to either type. The comment above frequency says so: the int properties reject a null and the double properties reject one too. A missing key is harmless by contrast, because the header states that it leaves the default. So a payload that omits latitude loads, while a payload that spells out the absence as null throws.

The consequence reaches beyond the one record. GetSurveyRecords asks for a List<SurveyRecord> in a single call, so an exception in one element prevents the list from being built. A locator reading taken without satellite reception is probably still useful, and so are its neighbours in the same survey. I do not know that the endpoint sends null in this situation, but it is a common way for a service to express a missing measurement, and the class should cope with it.

Making the properties nullable would be the most direct model, but it changes their public types, and any code that assigns latitude to a double would stop compiling. Instead I put NullValueHandling.Ignore on each positioning property through JsonProperty. On reading, Newtonsoft.Json then skips a null without calling the setter, so the property keeps the default it would have had if the key were missing. On writing, the setting has no effect here, because a non-nullable double or int is never null.

I apply this per property rather than to the whole class or in the serializer settings, because a wider setting would also relax surveyId and time. A record with surveyId silently left at 0 would no longer link to its survey, and a skipped time would become the minimum DateTime, which looks like a date but is not one. For those properties a loud failure is better than a plausible wrong value. The repeated attribute is verbose, but it shows exactly which members are lenient.

Accepting null creates a second need. A record without coordinates now reaches the caller with latitude 0.0 and longitude 0.0, and a map would place it in the Gulf of Guinea. Comparing with zero is not a sound test, since a point exactly on the equator or on the prime meridian has a real 0.0. I therefore store the two coordinates in nullable private fields, and hasPosition is true only when both fields have a value. The getters still return 0.0 for an empty field. This also covers a missing key, because the setter does not run in that case either.

Take a record with "latitude": null and "longitude": null. Today deserialization throws at latitude. With the change the record loads, both coordinates read 0.0 and hasPosition is false. Now take "latitude": 51.5 and "longitude": 0.0. Both coordinates read the same before and after, and hasPosition is true, where a test for non-zero values would have wrongly said there was no position. If only one coordinate is null, the other keeps its value and hasPosition is false.

There are limits to state plainly. hasPosition says whether coordinates were supplied, not whether they are accurate, and it does not interpret fix or gpsMode, whose codes are not explained here. If the service sends 0.0 for both coordinates when it has no position, hasPosition is still true. It also says nothing about altitudeMsl, which reads 0.0 after a null just as it does after a missing key. The new property carries JsonIgnore, so that serializing a record does not gain an extra key. The comments about null need updating too, because they would otherwise claim that every double is rejected.

Tests should deserialize a list in which one record has null in every property from latitude to rms2D, and check that all records arrive and that the defaults are in place. They should check hasPosition for null, missing, half-supplied and genuine 0.0 coordinates. They should also pin that a null surveyId or time still throws, and that hasPosition does not appear in serialized output.

@@ -2,12 +2,19 @@
  * Holds one record from the survey data endpoint; VivaxApiClient reads a whole List of these for
  * one survey id. Newtonsoft.Json fills each property from the JSON key of the same name. A key
  * missing from the payload leaves the default of 0, 0.0 or null. JSON keys that match no property
- * are ignored. surveyId links a record back to Survey.id.
+ * are ignored. surveyId links a record back to Survey.id. A JSON null in a satellite positioning
+ * property, latitude through rms2D, is treated like a missing key.
  */
+using Newtonsoft.Json;
+
 namespace TORLATIX.ValvaRia.VivaxApiClient
 {
     public class SurveyRecord
     {
+        // Null until a value is supplied; latitude and longitude read 0.0 in that case.
+        private double? latitudeValue;
+        private double? longitudeValue;
+
         public string type { get; set; }
         public int surveyId { get; set; }
         /// <summary>
@@ -20,8 +27,8 @@
         public int bargraphMode { get; set; }
         public int locateTarget { get; set; }
         /// <summary>
-        /// The int properties also reject a JSON null in the same way. The double properties reject
-        /// one too.
+        /// The int and double properties declared before latitude also reject a JSON null in the same
+        /// way. Those from latitude through rms2D accept one and keep their default.
         /// </summary>
         public int frequency { get; set; }
         public int detectorMode { get; set; }
@@ -47,25 +54,59 @@
         public int source { get; set; }
         public int valid { get; set; }
         public System.DateTime time { get; set; }
-        public double latitude { get; set; }
-        public double longitude { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double latitude
+        {
+            get { return latitudeValue ?? 0.0; }
+            set { latitudeValue = value; }
+        }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double longitude
+        {
+            get { return longitudeValue ?? 0.0; }
+            set { longitudeValue = value; }
+        }
+        /// <summary>
+        /// True when both latitude and longitude were supplied. Tells a real 0.0 from a coordinate
+        /// that was missing or null.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasPosition { get { return latitudeValue.HasValue && longitudeValue.HasValue; } }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int fix { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int sattelites { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double pdop { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double hdop { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double vdop { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double altitudeMsl { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double geoidSeparation { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int gpsMode { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int autoMode { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int fixDimension { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double ageDiff { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int diffRefStationId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double sdLatitude { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double sdLongitude { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double sdAltitude { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double antennaHeight { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int datumWkid { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double rms2D { get; set; }
 
     }
